A plugin module can hold several page or page-part types, but the loader only ever gives back the first one it meets, so the others in the same DLL cannot be reached. Let a caller say, by full type name including the namespace, which page or part it wants from the module. If the module has no such type, nothing should load, and the error log should say what was asked for and which types the module does offer, so that a misspelt name is easy to correct. Callers that give only a path must keep getting what they get today.

The loader takes a path and nothing else. It walks the types of the module, skips those that are not public or are abstract, and returns an object for the first one that carries PageAttribute or PagePartAttribute. Both attribute checks end in an immediate return, so the walk never gets past the first marked type. A module with one page is served well by this. A module with a page and two parts is not, because only one of the three can ever come out.

Which one comes out is not really the author's choice either. The comment above the checks says that types are taken in the order GetTypes returns them and that the first match wins. Nothing in the signature lets a caller influence that. The only way around it today is to split a module into one DLL per page, which is a heavy price for code that naturally belongs together. The missing piece is a way to pass the wanted type in.

I want the type name to be an extra argument on a second LoadPlugin, with the one-argument form kept and forwarding null. The controller calls LoadPlugin with a single path built from the product's home path and the page's DLL name, and that call has to go on compiling and giving the same page. I could put a default value on a new parameter instead, but a plain overload keeps the existing signature intact. Another idea is to return every marked object and let the caller pick. That would construct pages nobody asked for and change the return type, so I leave it.

For the match I compare against FullName, exactly and with case. A short name is tempting, but two namespaces in one module can both have a HomePage, and then the answer would again depend on listing order, which is the very thing this is meant to settle. A full name identifies one type within an assembly. Null and the empty string both mean that no type was asked for, since a name that comes from settings may well be blank when nobody has filled it in.

The name test belongs inside the test for the attributes, not in front of it as a replacement. A type that is named but carries neither attribute is still not a plugin, and the option should choose among plugins, not open up arbitrary classes. The tests on IsPublic and IsAbstract also stay in front, so naming an abstract or non-public type finds nothing. To avoid writing the name test twice, I look for PageAttribute first, look for PagePartAttribute only if that gives nothing, and then handle a marked type in one place.

Take a module Pages.dll whose types are listed as Shop.HomePage, marked as a page, and then Shop.FooterPart, marked as a part. Today LoadPlugin("Pages.dll") reaches Shop.HomePage, finds the attribute and returns it, and Shop.FooterPart is never looked at. Under the new lines the same call forwards null, the name test passes at once for Shop.HomePage, and the result is the same. LoadPlugin("Pages.dll", "Shop.FooterPart") sees that Shop.HomePage is marked but has another name, remembers that name, goes on, and creates the part.

A name that matches nothing needs its own message. The present text, "Failed to load the plugin implementation from the module", would suggest that the DLL holds no plugin at all, which is misleading when it holds two. Asking the same module for "Shop.Footer" walks the whole list without a match, so by then both marked names have been collected. The log then reads "The module Pages.dll has no plugin type Shop.Footer. Available types: Shop.HomePage, Shop.FooterPart". If the module has no marked type, the list is given as "none". Without a requested name the old message stays word for word.

I do not want to fall back to the first marked type when the name is wrong. That would put an unexpected page on screen and hide the mistake. It fits the convention in the header comment too, where each failure is logged and becomes a null result. The header itself needs mending, because it says the first marked type is returned, and so does the comment in the loop. Collecting the names needs a List, hence an import of System.Collections.Generic.

A test should use a small module with at least two marked types, one of each attribute. It should pin that the path alone, a null name and an empty name all give the first marked type, and that naming the second gives the second. It should also check that a name with the wrong case, a bare name without its namespace, and the name of an unmarked class all give null, with the log listing the marked types.

One thing remains outside this step. The controller passes only a path, so no page gains a choice of type until something there supplies a name, probably from the same page settings that already hold the DLL name. That can follow separately, since the loader is useful and testable without it.

@@ -1,10 +1,12 @@
 /*
- * Loads a DLL from disk and returns an instance of its first public, non-abstract type marked with
- * PageAttribute or PagePartAttribute, if that instance is a UI.PageControl. Each failure (missing
- * file, load or type-listing error, no marked type, construction error, wrong base type) is logged
+ * Loads a DLL from disk and returns an instance of a public, non-abstract type marked with
+ * PageAttribute or PagePartAttribute, if that instance is a UI.PageControl. The caller may give the
+ * full name of the wanted type; without one, the first marked type is taken. Each failure (missing
+ * file, load or type-listing error, no matching type, construction error, wrong base type) is logged
  * through LANDETROLog and turns into a null result instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GarreNo;
@@ -13,13 +15,23 @@
 {
 	internal class PluginLoaderService
 	{
+		// Loads the first marked type of the module.
 		public UI.PageControl LoadPlugin(string dllPath)
+		{
+			return this.LoadPlugin(dllPath, null);
+		}
+
+		// Loads the marked type whose full name (namespace included, case-sensitive) is typeName.
+		// A null or empty typeName means the first marked type of the module.
+		public UI.PageControl LoadPlugin(string dllPath, string typeName)
 		{
 			if (File.Exists(dllPath)) 
 			{
 				//Load The File into an Assembly Object
 				Assembly objModule;
 				Type[] types;
+				// Marked types passed over because their name is not the requested one.
+				List<string> otherTypes = new List<string>();
 				try
 				{
 					objModule = Assembly.LoadFrom(dllPath);
@@ -38,26 +50,40 @@
 				{
 					// Types are checked in the order GetTypes returns them and the first match
 					// wins; for each type, PageAttribute is tested before PagePartAttribute.
+					// If a type name was requested, a marked type with another name is no match
+					// and is only remembered for the error message.
 					if (t.IsPublic) 
 					{
 						if (!t.IsAbstract) 
 						{
 							object[] attributes = t.GetCustomAttributes(typeof(PageAttribute), false);
+							if (attributes == null || attributes.Length == 0)
+							{
+								attributes = t.GetCustomAttributes(typeof(PagePartAttribute), false);
+							}
+
 							if ((attributes != null && attributes.Length > 0))
 							{
-								return this.CreateObject(objModule.GetType(t.ToString()));
-							}
+								if (string.IsNullOrEmpty(typeName) || t.FullName == typeName)
+								{
+									return this.CreateObject(objModule.GetType(t.ToString()));
+								}
 
-							attributes = t.GetCustomAttributes(typeof(PagePartAttribute), false);
-							if ((attributes != null && attributes.Length > 0))
-							{
-								return this.CreateObject(objModule.GetType(t.ToString()));
+								otherTypes.Add(t.FullName);
 							}
 						}
 					}
 				}
 				
-				LANDETROLog.LogEntry(LANDETROLogType.Error, "Failed to load the plugin implementation from the module " + dllPath);
+				if (string.IsNullOrEmpty(typeName))
+				{
+					LANDETROLog.LogEntry(LANDETROLogType.Error, "Failed to load the plugin implementation from the module " + dllPath);
+				}
+				else
+				{
+					string available = otherTypes.Count > 0 ? string.Join(", ", otherTypes.ToArray()) : "none";
+					LANDETROLog.LogEntry(LANDETROLogType.Error, "The module " + dllPath + " has no plugin type " + typeName + ". Available types: " + available);
+				}
 			}
 			else
 			{
